The .exp checks in the print-job test only look at PDLSubType. A file typed as some other PDL with the right subtype would still pass. The three cases sit together in one test, so the first failure hides the other two.

The Type 1 check also stops short: it reads FontName but never the PostScript name, which the TrueType case does check.

Each .exp content case should run and report on its own, and each must be shown to be typed as EXP. The Type 1 font should also be checked for its PostScript name.

The helper TypeOf builds a FontData holding only the path and asserts the bool that GetFontType returns. It then hands the FontData back, and every further check is written out by the caller. For the three .exp files in PrintJobFilesAreTypedByTheirExtensionAndContent, the caller reads only PDLSubType. If GetFontType gave a.exp the subtype EXP_PS_File but set PDLType to something else, the test would not notice. The .prn case does check PDLType EXP next to PRN_File, but none of the .exp cases do.

The three .exp assertions also sit one after another in a single Fact and share one folder. If the first fails, xUnit stops the method and the other two cases never run. So a problem in telling PostScript, PJL and PCL content apart shows up one case at a time. These cases differ only in file name, content and expected subtype, which is the shape of an xUnit Theory with InlineData rows. Xunit is already imported, so no new using is needed.

The Type 1 loop checks FontName "Nimbus Sans", PDLType PS and PDLSubType PS_Type1 for both the PFB and the PFA. The TrueType block also checks PSFontName. For the Type 1 font, the PostScript name is what the font's own header declares. The PFA is written as NimbusSans-Regular.pfa, and the font's PostScript name is probably NimbusSans-Regular. Checking it for both forms also confirms that the segmented binary and its ASCII conversion give the same name.

I want a small option on TypeOf so a caller can state the expected PDLType in the same call as the expected bool. The new parameter is a nullable FontData.SupportedPDLType, defaulting to null. When it has a value, TypeOf asserts it against font.PDLType after the ref call. Every existing three-argument call still compiles and behaves as before.

I chose this over a fourth positional argument or a separate helper for two reasons. It keeps one entry point, and it reads naturally in the refused case too: false together with Unknown_PDL says "refused and left untyped" in one line. The doc comment on TypeOf gets a sentence about the new check so it stays true.

With the option in place, two existing checks can move into the helper without losing anything. The notes.txt refusal becomes a TypeOf call with false and Unknown_PDL. Before, it compared Unknown_PDL with the PDLType of the returned FontData. Now TypeOf makes that same comparison on that same object, so the check is neither looser nor stricter. The .prn case passes EXP to TypeOf instead of asserting it on the next line. Its PRN_File subtype check stays as it is.

The three .exp cases move into a new Theory. Each row carries the file name, the content and the expected subtype:
- "a.exp" with "%!PS-Adobe-2.0\n" expects EXP_PS_File.
- "b.exp" with "@PJL FSDOWNLOAD\n" expects EXP_File.
- "c.exp" with "\u001B*c1D" expects EXP_PCL_File.

The body gets its own root from Printers.Root() and its own folder from Fonts.Folder(). It writes the file with Fonts.Text and calls TypeOf with true and EXP, then compares the subtype. Take "c.exp" with the escape sequence. Today the assertions are that GetFontType returns true and that PDLSubType equals EXP_PCL_File. Under the new lines the test also demands that PDLType is EXP. A failure there is reported against that row alone, while the PostScript and PJL rows still run.

A few edge cases need care. The escape "\u001B" is a compile-time constant, so it is fine inside an attribute argument. The same holds for the nested enum values in InlineData. Method parameters of type FontData.SupportedPDLSubType need the enum to be public, and it is probably public, since the existing tests already name its members from outside FontData. Each row gets a fresh folder from Fonts.Folder(), so the three files no longer share a directory. The existing comment about content deciding the subtype moves with the cases to the Theory, so it stays accurate.

The Fact keeps its name and is left with the .prn case. Nothing outside the test class depends on these method names. The first Fact gains only the PSFontName assertion and the rewritten refusal line. Its comments about PfbToPFA and the segmented and ASCII forms still describe what happens.

@@ -16,12 +16,17 @@
     {
         /// <summary>
         /// Asserts the bool that GetFontType returns and gives back the FontData as it stands after
-        /// the ref call, so a refused file can still be checked for its PDLType.
+        /// the ref call, so a refused file can still be checked for its PDLType. When a type is
+        /// given, the PDLType found must equal it as well.
         /// </summary>
-        private static FontData TypeOf(FMURoot root, string path, bool expected)
+        private static FontData TypeOf(FMURoot root, string path, bool expected, FontData.SupportedPDLType? type = null)
         {
             FontData font = new FontData { FontFilePath = path };
             Assert.Equal(expected, root.GetFontType(ref font));
+            if (type.HasValue)
+            {
+                Assert.Equal(type.Value, font.PDLType);
+            }
             return font;
         }
 
@@ -51,13 +56,14 @@
             {
                 FontData font = TypeOf(root, type1, true);
                 Assert.Equal("Nimbus Sans", font.FontName);
+                Assert.Equal("NimbusSans-Regular", font.PSFontName);
                 Assert.Equal(FontData.SupportedPDLType.PS, font.PDLType);
                 Assert.Equal(FontData.SupportedPDLSubType.PS_Type1, font.PDLSubType);
             }
             Assert.StartsWith("%!PS-AdobeFont", File.ReadAllText(pfa));
 
             // Plain text is refused: GetFontType returns false and the type stays Unknown_PDL.
-            Assert.Equal(FontData.SupportedPDLType.Unknown_PDL, TypeOf(root, Fonts.Text(folder, "notes.txt", "not a font"), false).PDLType);
+            TypeOf(root, Fonts.Text(folder, "notes.txt", "not a font"), false, FontData.SupportedPDLType.Unknown_PDL);
         }
 
         [Fact]
@@ -67,13 +73,24 @@
             string folder = Fonts.Folder();
 
             // A .prn file is typed as EXP with subtype PRN_File.
-            FontData prn = TypeOf(root, Fonts.Text(folder, "form.prn", "\u001B&f1y0XPAGE@ABCDEFG\u001B&f1X"), true);
-            Assert.Equal(FontData.SupportedPDLType.EXP, prn.PDLType);
+            FontData prn = TypeOf(root, Fonts.Text(folder, "form.prn", "\u001B&f1y0XPAGE@ABCDEFG\u001B&f1X"), true, FontData.SupportedPDLType.EXP);
             Assert.Equal(FontData.SupportedPDLSubType.PRN_File, prn.PDLSubType);
-            // Files with the same .exp extension get different subtypes from their content alone.
-            Assert.Equal(FontData.SupportedPDLSubType.EXP_PS_File, TypeOf(root, Fonts.Text(folder, "a.exp", "%!PS-Adobe-2.0\n"), true).PDLSubType);
-            Assert.Equal(FontData.SupportedPDLSubType.EXP_File, TypeOf(root, Fonts.Text(folder, "b.exp", "@PJL FSDOWNLOAD\n"), true).PDLSubType);
-            Assert.Equal(FontData.SupportedPDLSubType.EXP_PCL_File, TypeOf(root, Fonts.Text(folder, "c.exp", "\u001B*c1D"), true).PDLSubType);
+        }
+
+        // Files with the same .exp extension get different subtypes from their content alone, and
+        // each of them must still be typed as EXP. Every case runs in a folder of its own and is
+        // reported on its own.
+        [Theory]
+        [InlineData("a.exp", "%!PS-Adobe-2.0\n", FontData.SupportedPDLSubType.EXP_PS_File)]
+        [InlineData("b.exp", "@PJL FSDOWNLOAD\n", FontData.SupportedPDLSubType.EXP_File)]
+        [InlineData("c.exp", "\u001B*c1D", FontData.SupportedPDLSubType.EXP_PCL_File)]
+        public void ExpFilesAreTypedAsExpWithASubtypeFromTheirContent(string name, string content, FontData.SupportedPDLSubType subType)
+        {
+            FMURoot root = Printers.Root();
+            string folder = Fonts.Folder();
+
+            FontData exp = TypeOf(root, Fonts.Text(folder, name, content), true, FontData.SupportedPDLType.EXP);
+            Assert.Equal(subType, exp.PDLSubType);
         }
     }
 }
